The iterative Kd·Kc step handles failures poorly. A zi entry that is not a number shows an alert, but the round then runs anyway with the old zi. Zero or negative entries are accepted, so the face width can come out zero or negative. If a calculation fails on the background loop, the app goes down. A product that is not a number keeps the loop asking for zi forever. Velocities outside the recommended intervals give no guidance, and the navigation alert dumps a raw stack trace. Each failure should explain itself clearly and leave the page in a usable state.

The page runs its iteration on a worker thread started in the constructor. Each round parks the worker in Thread.Sleep(Timeout.Infinite) until continue_ClickedAsync wakes it with Interrupt. The worker then runs the Calculator steps, recomputes new_kd_kc and Data.B, and stops once the product no longer grows. Almost every place where this can go wrong either hides the problem or makes it worse, so I want to fix them all together. They all serve one goal: the zi iteration should report its own failures sensibly.

The clearest gap is in continue_ClickedAsync. Convert.ToDouble(zi.Text) sits in a try block, and the catch fires DisplayAlert without awaiting it. After that, sleepingThread.Interrupt() runs whether or not the parse succeeded. The existing comment even says so. Take an entry of "abc" with a previous Data.Zi of 0.3 and a centre distance of 200. The user sees an alert reading "Invalid value of zi." while the worker has already run the whole round with 0.3 and set B to 60. The user typed something and got a result computed from a value they did not choose. Also, only the parse is checked. An entry of "-0.5" is accepted and gives a face width of -100, and "0" gives 0. Both are physically meaningless.

I want a rejected entry to behave like a request for another try. The worker is still asleep at that point, so the handler simply must not call Interrupt. It awaits an alert that says what was wrong and shows zi_label, widthRatio and continue_loop again so the user can correct the value. I parse into a local first and assign Data.Zi only once the value passes. That way a rejected entry never touches the shared data the worker reads. I catch FormatException and OverflowException by name rather than Exception, because those are the two ways Convert.ToDouble fails on a string, and each deserves its own message. After parsing, I reject NaN, infinity and anything not greater than zero. Convert.ToDouble accepts "NaN" and "Infinity" as text on some runtimes and returns 0 for a null string, so the range check covers those too. I collect the message in a single string so the re-show logic exists once instead of in three branches. The comment about running even when parsing fails becomes false, so I replace it with one that says only a valid zi wakes the worker.

The second problem is on the worker itself. Calculator.step4, Calc_kd, SetThita, SetPhi and Setkc run on a plain Thread. An exception that escapes a background thread in .NET terminates the process. Any division or domain error in those steps would take the whole app down with no message. I wrap the five calls in a try/catch. On failure, the catch reports the round number and the zi in use, then returns from loop() so the iteration stops. I considered letting the user pick a new zi and retry the round. But step4 may already have changed Data before the later call threw, and I cannot tell from here which fields are consistent. Stopping is the honest outcome.

A quieter version of the same failure is a product that is not a finite number. If Kd·Kc comes out as NaN, the termination test new_kd_kc <= Data.Kd_kc is false. On the next round Data.Kd_kc becomes NaN, and every later comparison is false as well. The loop would keep asking for zi forever and show "NaN" in the kdkc field. I check new_kd_kc right after it is computed. If it is NaN or infinite, the iteration stops with a message that names the value and the zi. The same check belongs at the top of loop(), where the starting product comes from Data.Kd * Data.Kc before any round runs. A bad starting product should be reported before the user is asked for anything. In that spot I keep the existing display() call before the check, so the fields still show what was computed.

Both worker-side failures need the same reaction, so I give them a small helper, reportFailure. It posts to the main thread, changes itr_label to say the iteration stopped, and awaits an alert titled "Calculation error" that ends by pointing the user back to the earlier inputs. I post through Device.BeginInvokeOnMainThread because the rest of the loop already reaches the view that way. DisplayAlert must not be called from the worker.

I deliberately leave proceed hidden on failure. The normal end of loop() reveals it together with "New values obtained in:", and that label would be false here. Letting the user carry half-updated Data into the form factor step would spread the error further. The user can still go back, or use the menu, which builds a fresh Step6.

The zi recommendation block has a smaller gap of the same kind. It covers a velocity of exactly 0, then [1,3), [3,8) and [8,25]. Anything else falls through silently: values between 0 and 1, negative values, values above 25 and NaN. Double.CompareTo orders NaN below everything, so NaN also lands in the fall-through. The comment admits this: the label and entry keep whatever they showed before. On the first round that is probably the label text from the XAML. On later rounds it is the previous round's advice, which may now be wrong. I add a final else. It states the rounded velocity and says that zi has to be entered by hand, and it leaves zi.Text alone so the user's last value stays as a starting point. I rewrite the comment to match. I do not touch the bounds or the existing label texts, because only the unmatched case is the error-message gap.

The last place is proceed_ClickedAsync. Its catch shows an alert titled "title" with err.ToString() as the body, which is a full stack trace. I give it a real title and a sentence that names the step it tried to open, followed by err.Message. The try/catch structure and the navigation call stay as they are.

There are a few things I rule out. The ThreadAbortException catch stays. It is harmless, and abort semantics rethrow at the end of the catch anyway. I do not add an iteration cap. With valid finite products each round needs a click from the user, so the loop cannot spin on its own. The non-finite case, which could keep it going indefinitely, is now caught by the new checks. I also do not change how the worker is woken. Replacing Interrupt with a wait handle would be a structural change beyond error handling.

Here are two inputs under both versions. With zi entered as "abc" and a previous zi of 0.3 today, the alert appears unawaited and the round computes B = 0.3 × 200 = 60. With the new lines, the alert says "abc" is not a number and suggests a decimal such as 0.3. The continue controls come back, Data.Zi stays 0.3, no round runs and the iteration count does not move. With "-0.5" today, B becomes -100 and the round proceeds. With the new lines, the alert says zi must be greater than 0 and quotes -0.5, and again nothing runs.

A test should pin down several behaviours. A non-numeric, zero or negative zi never advances itr_count and never changes Data.Zi. A Calculator step that throws leaves the app running, with itr_label reading "Iteration stopped after:" and proceed hidden. A NaN product at the start or after a round ends the loop instead of prompting again. A pinion velocity of 0.5 or 30 produces the hand-entry message with the rounded velocity. A successful run still ends with "New values obtained in:" and a visible proceed button.

@@ -55,6 +55,12 @@
 
             display();
 
+            if (double.IsNaN(new_kd_kc) || double.IsInfinity(new_kd_kc))
+            {
+                reportFailure("The starting Kd*Kc of " + new_kd_kc + " is not a valid number.");
+                return;
+            }
+
             while (flag)
             {
                 // Stores the previous round's product before the recalculation below, so the check
@@ -68,7 +74,7 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     // A velocity of exactly 0 suggests 0.34, and 25 itself falls in the last band.
-                    // Any other velocity leaves the label and entry as they were.
+                    // Any other velocity keeps the entry as it was and asks for zi to be entered by hand.
                     if (Data.Pinion_velocity1.CompareTo(0) == 0)
                     {
                         zi_label.Text = "Initial guess of zi is recommended to be 0.34";
@@ -88,6 +94,10 @@
                     {
                         zi_label.Text = "zi should be upto 0.3 as Pinion Velocity lies in the interval [8,25) m/s";
                         zi.Text = "0.3";
+                    }
+                    else
+                    {
+                        zi_label.Text = "Pinion Velocity of " + Calculator.RoundOff(Data.Pinion_velocity1, precision) + " m/s lies outside the recommended intervals, so enter zi by hand";
                     }
 
                     zi_label.IsVisible = true;
@@ -114,14 +124,31 @@
                     Console.WriteLine("Thread '{0}' aborted.", Thread.CurrentThread.Name);
                 }
 
-                Calculator.step4();
-
-                Calculator.Calc_kd();
-                Calculator.SetThita();
-                Calculator.SetPhi();
-                Calculator.Setkc();
+                try
+                {
+                    Calculator.step4();
+
+                    Calculator.Calc_kd();
+                    Calculator.SetThita();
+                    Calculator.SetPhi();
+                    Calculator.Setkc();
+                }
+                catch (Exception err)
+                {
+                    // An exception escaping this worker thread would end the app, so the failed
+                    // round is reported and the iteration stops instead.
+                    reportFailure("Round " + (counter + 1) + " could not be calculated with zi = " + Data.Zi + ": " + err.Message);
+                    return;
+                }
 
                 new_kd_kc = Data.Kd * Data.Kc;
+
+                // A NaN product never compares as smaller, so the loop would ask for zi forever.
+                if (double.IsNaN(new_kd_kc) || double.IsInfinity(new_kd_kc))
+                {
+                    reportFailure("Round " + (counter + 1) + " gave an invalid Kd*Kc of " + new_kd_kc + " with zi = " + Data.Zi + ".");
+                    return;
+                }
 
                 // Face width comes from the new ratio, e.g. zi 0.3 and a centre distance of 200
                 // give 60.
@@ -157,7 +184,7 @@
             }
             catch (Exception err)
             {
-                await DisplayAlert("title", err.ToString(), "ok");
+                await DisplayAlert("Navigation error", "The form factor step could not be opened: " + err.Message, "Okay");
             }
         }
 
@@ -170,18 +197,55 @@
 
             continue_loop.IsVisible = false;
 
+            string error = null;
+            double newZi = 0;
+
             try
             {
-                Data.Zi = Convert.ToDouble(zi.Text);
-            }
-            catch (Exception)
-            {
-                DisplayAlert("Exception", "Invalid value of zi.", "Okay");
-            }
-            
-            // Runs even when parsing failed, so that round continues with the previous Data.Zi.
-            // The alert above is not awaited.
+                newZi = Convert.ToDouble(zi.Text);
+            }
+            catch (FormatException)
+            {
+                error = "\"" + zi.Text + "\" is not a number. Enter zi as a decimal such as 0.3.";
+            }
+            catch (OverflowException)
+            {
+                error = "\"" + zi.Text + "\" is too large to be used as zi.";
+            }
+
+            if (error == null && (double.IsNaN(newZi) || double.IsInfinity(newZi) || newZi <= 0))
+            {
+                error = "zi must be a number greater than 0, but " + newZi + " was entered.";
+            }
+
+            if (error != null)
+            {
+                // The worker keeps waiting, so the entry is shown again for another try.
+                await DisplayAlert("Invalid value of zi", error, "Okay");
+
+                zi_label.IsVisible = true;
+                widthRatio.IsVisible = true;
+                continue_loop.IsVisible = true;
+
+                await continue_loop.FadeTo(1, 300);
+                return;
+            }
+
+            Data.Zi = newZi;
+
+            // Only a valid zi wakes the worker, so no round runs on a rejected entry.
             sleepingThread.Interrupt();
+        }
+
+        void reportFailure(string message)
+        {
+            // Called from the worker thread, so the label and alert are posted to the main thread.
+            // Proceeding stays hidden because the Data values may be only partly updated.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                itr_label.Text = "Iteration stopped after:";
+                await DisplayAlert("Calculation error", message + " Go back and check the earlier inputs.", "Okay");
+            });
         }
 
         void display()
